The test client always presents the same healthy hardware. Its cradle is always fitted and every write to it succeeds. Its cradle id and head id are fixed and cannot be changed. So the metrology tests cannot reach what happens when a cradle is taken out, refuses writes now and then, or is swapped for another vehicle's cradle, or when another head is fitted. Those are the situations the calibration checks exist for. The client should be able to simulate them, keep a record of what the library read and wrote, and leave today's default behaviour exactly as it is.

The client stands in for the vehicle hardware. Four of its interface methods answer for that hardware. `GetCradleId` returns the constant `KCradleId`. `GetHeadId` returns the static array `KHeadId`. `WriteCradleData` clones the bytes into `CradleData` and returns true without condition. `ReadCradleData` hands back whatever `CradleData` holds. A test can set `CradleData` and `PulseCount` directly, but nothing else about the hardware can change. The library is never told that a write failed, and it never sees a cradle or head other than the one it was calibrated against.

That leaves the most interesting paths of a taximeter's calibration untested. The signed cradle data is bound to a cradle id: `SignCradle` signs the data followed by the id's bytes. The head record is bound to a head id in the same way. The point of that binding is that calibration stops being valid when the hardware changes. A test can only reach that today by signing for a wrong id, which checks the signature check but not the realistic sequence of events. In that sequence the library writes and reads a cradle, the cradle is moved to another vehicle, and the library starts again. A write failure cannot be produced at all, because `WriteCradleData` cannot return false.

I want the hardware to be state on the client, with the old values as defaults. That means settable `CradleId` and `HeadId` properties, initialised to `KCradleId` and `KHeadId`. It also means a `CradlePresent` flag that starts true and a `CradleWriteFails` flag that starts false. `GetCradleId` and `GetHeadId` then return the properties instead of the constants. `KCradleId` must stay a `const`, because test data uses it as an attribute argument. `KHeadId` stays a static readonly array, because head records are signed with it directly. Their meaning shifts only a little: they become the ids of the hardware fitted when a client is made. I note that in a comment above them, and the class summary gains a sentence about the hardware changing under the library.

Reading and writing then honour the state. With the cradle out, `ReadCradleData` returns null and `WriteCradleData` returns false and leaves `CradleData` alone. The memory belongs to the cradle, so taking the cradle out does not wipe `CradleData`. Putting it back restores what it held. Returning null for an absent cradle asks nothing new of the library. Before any write `CradleData` is null, so the library already meets a null read on every fresh start. That is probably the path a missing cradle should take too, though the tests that use this still have to show it.

Failing writes come in two forms. A cradle can be faulty for good, which the `CradleWriteFails` flag covers. It can also fail a few times and then work, which is the case where a library might retry or give up. For the second I keep a private count, set through `FailCradleWrites(int aCount)`. While the count is above zero, each write attempt uses up one and returns false. After that, writes go through again. I considered one integer for both forms, with a negative value meaning "always". But a flag and a count read more plainly in a test, and the flag is checked first, so the two do not interfere.

Tests also need to see what the library attempted, not just the final state of `CradleData`. After a failed write, `CradleData` shows nothing. So every write attempt is recorded, successful or not, as a clone in a `CradleWriteAttempts` list. `CradleReads` counts reads. Cloning matters for the same reason the present write already clones: the library may reuse its buffer. The list is readonly like `TotalsChanges` and `Logs`, so a test can clear it between phases in the same way.

Swapping hardware needs more than setting a property, because a cradle's id and its memory travel together. `SwapCradle(UInt64 aCradleId, byte[] aData = null)` fits another cradle. It sets the id and sets the memory to a clone of what that cradle carries, or null for a new one. It marks the cradle present and clears both kinds of write fault, since those belonged to the old cradle. `RemoveCradle` and `RefitCradle` flip presence only. `SwapHead` sets a clone of the new head id, so a test that changes its own array afterwards does not alter the fitted head behind the library's back.

The static signers `SignCradle` and `SignHead` take an explicit id, and they stay as they are because tests call them that way. Once the fitted hardware can change, though, a test will most often want to sign for whatever is fitted now. Passing `iClient.CradleId` by hand invites mistakes after a swap. So two small instance methods are added. `SignForCradle` passes the current `CradleId` to `SignCradle`, and `SignForHead` passes the current `HeadId` to `SignHead`. The signing itself is untouched: same key, same layout, same hash.

Here is an example. A client is made and started, and a test calls `RemoveCradle`. The library's next `ReadCradleData` returns null, where today it would return the stored bytes. A `WriteCradleData` call returns false, where today it returns true and overwrites the bytes. After `RefitCradle`, the same read returns the bytes that were there before removal, and `CradleReads` has counted both reads.

A second example. After `FailCradleWrites(2)`, three writes in a row return false, false and true. `CradleWriteAttempts` then holds three entries, and `CradleData` equals the third. Today all three would return true and `CradleData` would already hold the first after one call. After `SwapCradle(0x99)`, `GetCradleId` returns 0x99 instead of 0x1122334455667788, and `ReadCradleData` returns null because the new cradle carries nothing.

Nothing changes for existing tests that leave these knobs alone. The defaults reproduce the present answers exactly. The cradle is present, no writes fail, the ids are the constants, and a successful write still stores a clone and returns true. So the check that `CradleData` equals the good bytes after a write still holds. `Restart` and `Dispose` do not touch the hardware state. That is deliberate: a power cycle leaves the fitted cradle and head as they were, and `Restart`'s own comment already speaks of a power cycle.

The hardware state is held per client, not in statics, so a new client gets fresh hardware every time. The singletons reset in `Rest` are the library's, not the client's, and none of them needs to learn about the new state.

The tests this makes possible should pin down a few things. After a cradle swap, calibration signed for the old cradle is refused, and calibration from `SignForCradle` is accepted. A write to a removed cradle is reported as a failure and not silently dropped. A transient failure count is honoured exactly, with neither more nor fewer failures than asked. `SwapHead` with a fresh head id makes a head record signed for the old id fail verification. Those tests belong to the calibration tests; this change only gives them the hardware to run on.

@@ -23,9 +23,12 @@
 	/// <summary>
 	/// The library's client: cradle memory, head id and pulse counter held here, files in a temp
 	/// folder. Start initialises the library on that folder; Dispose puts the singletons back at rest.
+	/// The hardware can be changed under the library as in a vehicle: the cradle taken out, swapped
+	/// for another, or made to refuse writes, and another head fitted.
 	/// </summary>
 	class TestClient : IMetrologyClient, IDisposable
 	{
+		// The ids of the hardware fitted when a client is made; a test may fit other hardware.
 		public const UInt64 KCradleId = 0x1122334455667788;
 		public static readonly byte[] KHeadId = { 0x48, 0x45, 0x41, 0x44 };
 
@@ -35,8 +38,15 @@
 		private static readonly Assembly iLibrary = typeof(MetrologyLib).Assembly;
 
 		private string iRoot = Path.Combine(Path.GetTempPath(), "metrology-" + Guid.NewGuid().ToString("N"));
+		private int iFailingCradleWrites;
 
 		public byte[] CradleData { get; set; }
+		public UInt64 CradleId { get; set; } = KCradleId;
+		public byte[] HeadId { get; set; } = KHeadId;
+		public bool CradlePresent { get; set; } = true;
+		public bool CradleWriteFails { get; set; }
+		public int CradleReads { get; private set; }
+		public List<byte[]> CradleWriteAttempts { get; } = new List<byte[]>();
 		public UInt64 PulseCount { get; set; }
 		public int PulseCountStarts { get; private set; }
 		public MeterChangeFlags DisplayFlags { get; private set; }
@@ -61,6 +71,47 @@
 		{
 			Rest();
 			return Start(aTotalizer);
+		}
+
+		/// <summary>
+		/// Takes the cradle out: reads give nothing and writes fail until it is put back. Its memory
+		/// stays with it.
+		/// </summary>
+		public void RemoveCradle()
+		{
+			CradlePresent = false;
+		}
+
+		public void RefitCradle()
+		{
+			CradlePresent = true;
+		}
+
+		/// <summary>
+		/// Fits another cradle in place of the present one, with the memory it carries (none if
+		/// it is new), as when the meter is moved to another vehicle.
+		/// </summary>
+		public void SwapCradle(UInt64 aCradleId, byte[] aData = null)
+		{
+			CradleId = aCradleId;
+			CradleData = aData == null ? null : (byte[])aData.Clone();
+			CradlePresent = true;
+			CradleWriteFails = false;
+			iFailingCradleWrites = 0;
+		}
+
+		/// <summary>
+		/// Makes the next writes to the cradle fail, as a cradle with a loose contact would, then
+		/// lets writes through again.
+		/// </summary>
+		public void FailCradleWrites(int aCount)
+		{
+			iFailingCradleWrites = aCount;
+		}
+
+		public void SwapHead(byte[] aHeadId)
+		{
+			HeadId = (byte[])aHeadId.Clone();
 		}
 
 		public void Dispose()
@@ -86,6 +137,22 @@
 			return Concat(signed, Sign(Concat(signed, aHeadId)));
 		}
 
+		/// <summary>
+		/// Signs calibration for the cradle fitted now.
+		/// </summary>
+		public byte[] SignForCradle(CalibrationData aData)
+		{
+			return SignCradle(aData, CradleId);
+		}
+
+		/// <summary>
+		/// Signs a head record for the head fitted now.
+		/// </summary>
+		public byte[] SignForHead(VehicleCalibration aHead)
+		{
+			return SignHead(aHead, HeadId);
+		}
+
 		public static void Corrupt(string aPath, int aOffset)
 		{
 			byte[] data = File.ReadAllBytes(aPath);
@@ -136,23 +203,34 @@
 
 		public UInt64 GetCradleId()
 		{
-			return KCradleId;
+			return CradleId;
 		}
 
 		public byte[] ReadCradleData()
 		{
-			return CradleData;
+			CradleReads++;
+			return CradlePresent ? CradleData : null;
 		}
 
 		public bool WriteCradleData(byte[] aData)
 		{
+			CradleWriteAttempts.Add((byte[])aData.Clone());
+			if (!CradlePresent || CradleWriteFails)
+			{
+				return false;
+			}
+			if (iFailingCradleWrites > 0)
+			{
+				iFailingCradleWrites--;
+				return false;
+			}
 			CradleData = (byte[])aData.Clone();
 			return true;
 		}
 
 		public byte[] GetHeadId()
 		{
-			return KHeadId;
+			return HeadId;
 		}
 
 		public void StartPulseCount()
